The step that attaches dependency info is harder to follow than its job requires. The scan loop mixes finding the dependency block with matching each entry. The unknown-id case sits in a nested else that tests again what is already known, and the way a failure is registered is written out twice. The scanning method also hands back the very description it was given.

Please tidy this so that scanning, matching and failure registration each read plainly. Results, recorded exceptions, their order and the point where scanning stops must stay exactly as they are today.

The scan loop does two jobs at once. It watches for the node named dependencies to know when to stop, and for each node named dependency it also reads the id, looks up the entry, fills it in or records a failure. The second job sits three levels deep inside the first, so the stop rule, which is the subtle part, ends up at the bottom below a block that has nothing to do with it.

The matching part has its own awkwardness. In the else branch of `dependency != null`, the condition is `dependencyId != null && (dependency == null)`. The second half is always true there, so it only makes the reader wonder whether something could have changed in between. The real question is simply whether the node carried an id. Moving the matching into a method of its own, `AttachDependencyInfo`, lets me return once a matching entry is filled and then ask that one question.

One tempting shortcut is to test for a null id first and skip the lookup altogether. I won't do that. The lookup compares `x.Id == dependencyId`, and if an entry ever has a null `Id`, a node without an id matches it today and gets its `DependencyInfo` assigned. That is probably not intended, but it is a result, and this work is not meant to change results. So the lookup stays first and the null test only guards the failure.

The other trap is the second check in the loop. It looks natural to turn the two name tests into an if and an else if, since a node cannot have both names. But `ReadDependency` advances the reader, so by the time the second test runs, `xmlReader.Name` may belong to a different node. Normally that is the closing dependency tag, but after a failure in a factory the reader stands wherever it stopped, which could be the closing dependencies tag. With an else if, that tag would be missed and the scan would run on past the block. I keep two independent tests and put a short comment there saying why.

The flag itself reads backwards. `startSearch` begins true and is cleared on the first node named dependencies, then a false value means stop. I replace it with `insideDependencies`, which begins false, is set by the first such node and causes the break on the second. It is the same two-state logic with the sense reversed, so the comment above it has to say that the flag is set, not cleared. The rest of that comment, about later blocks not being read, stays true.

Registering a failure is always the same pair: `CanContinue` goes to false and a `PipelineStepException` is added to `_exceptions`. Forgetting either half in a future case would be easy to miss, so the pair belongs in one place, `RecordFailure`. I let it take the finished exception instead of a type and an optional inner exception. One site constructs it with the type alone and the other with the type and `ex`, and passing the object keeps both constructor calls exactly as they are, without guessing how a null inner exception would be treated.

`ReadDependencies` returns the same `deviceDescription` it receives, which suggests that it might produce a new one. It only fills in existing entries, so I make it void and let `Process` return the description after the call, still inside the using blocks. The method is private, so nobody else is affected. The pipeline constructs this step with the xml info provider and the two factories, and that constructor is not touched. The element names dependency and dependencies become private constants, because the outer loop and `ReadDependency` must agree on the first one for the scan to resume correctly.

Take a node with id "7" and no matching entry. Today `dependencyId` is "7", `dependency` is null, `CanContinue` becomes false and one `IncorrectDependencyException` entry is recorded. Its closing tag then gives a null id, so, assuming no entry has a null `Id`, nothing more happens. With the new code the early return is not taken, the id is not null, and `RecordFailure` does the same two things once; the closing tag again falls through silently.

Now take id "3" with a matching entry whose operand makes the factory throw. Today `ReadDependency` catches it, records `ParseDependencyObjectException` with the cause, returns null, and that null is assigned to `DependencyInfo`. The new code follows the same path and the scan carries on in the same way. I leave one quirk alone: a self-closed dependency makes `ReadDependency` run on to the next node with that name, so a neighbour can be swallowed. Fixing that would change results and deserves its own decision.

Tests should pin what could slip here: an unknown id gives exactly one exception and a false `CanContinue`, while a valid entry after it is still filled. A throwing factory leaves that entry's info null and keeps the inner exception. A dependency in a second dependencies block stays unread. Finally, a factory that throws with the reader already on the closing dependencies tag should still end the scan there, since that is the case an else if would break.

@@ -16,6 +16,9 @@
 namespace Extension.Elvotix.Description.Xml.Processing.Steps {
     public class ReadDependenciesInfoStep : PipelineStepBase {
 
+        private const string DependenciesElement = "dependencies";
+        private const string DependencyElement = "dependency";
+
         private readonly IOperatorFactory _operatorFactory;
         private readonly IOperandFactory _operandFactory;
 
@@ -32,47 +35,49 @@
            
             using (var deviceXmlStream = _xmlInfoProvider.ProvideDeviceFileStream())
             using (var xmlReader = XmlReader.Create(deviceXmlStream)) {
-                return ReadDependencies(deviceDescription, xmlReader);
+                ReadDependencies(deviceDescription, xmlReader);
+                return deviceDescription;
             }
         }
 
-        private DeviceDescription ReadDependencies(DeviceDescription deviceDescription, XmlReader xmlReader) {
+        private void ReadDependencies(DeviceDescription deviceDescription, XmlReader xmlReader) {
 
             xmlReader.MoveToContent();
 
-            // The first node named dependencies, normally its start tag, only clears this flag.
+            // The first node named dependencies, normally its start tag, only sets this flag.
             // The second, normally its end tag, stops the scan, so dependency elements after the
             // first dependencies block are not read.
-            bool startSearch = true;
+            bool insideDependencies = false;
 
             while (xmlReader.Read()) {
-                if (xmlReader.Name == "dependency") {
-                    var dependencyId = xmlReader.GetAttribute("id");
+                if (xmlReader.Name == DependencyElement)
+                    AttachDependencyInfo(deviceDescription, xmlReader);
 
-                    // Entries come from the deserialized description; this step fills them in and
-                    // never adds new ones.
-                    var dependency = deviceDescription.Dependencies.FirstOrDefault(x => x.Id == dependencyId);
-                    if (dependency != null)
-                        dependency.DependencyInfo = ReadDependency(xmlReader);
-                    else {
-                        // End tags named dependency and elements without an id give a null id;
-                        // this check keeps them from being reported as unknown.
-                        if (dependencyId != null && (dependency == null)) {
-                            CanContinue = false;
-                            _exceptions.Add(new PipelineStepException(PipelineStepExceptionType.IncorrectDependencyException));
-                        }
-                    }
+                // Not an else branch: attaching may have moved the reader to another node.
+                if (xmlReader.Name == DependenciesElement) {
+                    if (insideDependencies)
+                        break;
+
+                    insideDependencies = true;
                 }
+            }
+        }
 
-                if (xmlReader.Name == "dependencies") {
-                    if(startSearch)
-                        startSearch = false;
-                    else
-                        break;
-                }
-                
+        private void AttachDependencyInfo(DeviceDescription deviceDescription, XmlReader xmlReader) {
+            var dependencyId = xmlReader.GetAttribute("id");
+
+            // Entries come from the deserialized description; this step fills them in and
+            // never adds new ones.
+            var dependency = deviceDescription.Dependencies.FirstOrDefault(x => x.Id == dependencyId);
+            if (dependency != null) {
+                dependency.DependencyInfo = ReadDependency(xmlReader);
+                return;
             }
-            return deviceDescription;
+
+            // End tags named dependency and elements without an id give a null id;
+            // this check keeps them from being reported as unknown.
+            if (dependencyId != null)
+                RecordFailure(new PipelineStepException(PipelineStepExceptionType.IncorrectDependencyException));
         }
 
         private DependencyInfo ReadDependency(XmlReader xmlReader) {
@@ -80,7 +85,7 @@
                 var result = new DependencyInfo();
                 // Stops at the next node named dependency, normally this element's end tag, so the
                 // outer loop resumes after it.
-                while (xmlReader.Read() && xmlReader.Name != "dependency") {
+                while (xmlReader.Read() && xmlReader.Name != DependencyElement) {
                     // Matching is by substring on Name, which is also set for end tags. The
                     // factories therefore receive every node whose name contains operand or
                     // operator.
@@ -97,10 +102,14 @@
             } catch (Exception ex) {
                 // On failure the dependency gets a null DependencyInfo, and the outer loop keeps
                 // reading from wherever the reader stopped.
-                CanContinue = false;
-                _exceptions.Add(new PipelineStepException(PipelineStepExceptionType.ParseDependencyObjectException, ex));
+                RecordFailure(new PipelineStepException(PipelineStepExceptionType.ParseDependencyObjectException, ex));
                 return null;
             }
         }
+
+        private void RecordFailure(PipelineStepException exception) {
+            CanContinue = false;
+            _exceptions.Add(exception);
+        }
     }
 }
